Two "Account Exists" alerts on the login screen, for a blocked registration and for an existing parent account, tell people to contact support but only let them dismiss the message. Let users open the support page straight from either alert, keeping the wording and dismissal as they are.

Both alerts are dead ends. When registration is blocked and the disabled page is not used, the user gets the server's message, or a default text telling them to contact support, with a single "Okay" button. The "parentfound" case shows the masked parent email, also suggests contacting support, and offers only "OK". In either case the user has to remember a support address and leave the app to use it, at the moment they are least able to go further on their own.

DisplayAlert also has a form with an accept and a cancel button that returns a bool, so each alert can carry a second choice. I make "Contact Support" the accept button and leave the present dismiss labels as cancel. Accepting pushes SupportPage modally with App.ShouldAnimate. Opening that page automatically after the alert would be simpler, but it would force it on people who only want to read the message and try another email. The two calls are short and their dismiss labels differ, so I keep them inline and skip a shared helper.

Take a blocked user whose blocked_registration_message is "Account closed". Today they see that text and "Okay", and the check returns. With the change they see the same text with "Contact Support" and "Okay"; the first opens the support page, the second goes straight to the same return. If the message is null, the default text appears with the same two buttons. For "parentfound", "OK" still just reaches the break. An alert closed without picking a button should probably come back as false, which counts as a dismissal.

Registration stays blocked whichever button is tapped, because the return still follows the alert. A test should pin down that accepting opens SupportPage in both cases, that dismissing opens nothing, and that neither path continues into registration. How SupportPage looks and closes when opened from here still has to be checked on a device.

@@ -346,8 +346,14 @@
                         }
                         else
                         {
-                            await DisplayAlert("Account Exists", user.blocked_registration_message != null ? user.blocked_registration_message
-                                                                                                            : "This device is already registered to a deactivated account. Please contact support@helpdesk.example for more information.", "Okay");
+                            // The user can go straight to the support page from the alert.
+                            // Registration stays blocked whichever button is tapped.
+                            string blockedMessage = user.blocked_registration_message != null ? user.blocked_registration_message
+                                                                                              : "This device is already registered to a deactivated account. Please contact support@helpdesk.example for more information.";
+                            if (await DisplayAlert("Account Exists", blockedMessage, "Contact Support", "Okay"))
+                            {
+                                await Navigation.PushModalAsync(new SupportPage(true), App.ShouldAnimate);
+                            }
                         }
 						return;
 					}
@@ -396,7 +402,12 @@
 					break;
 				case "parentfound":
 					// Only a masked form of the parent account's email is shown.
-					await DisplayAlert("Account Exists", $"You appear to have another account with us: {Utilities.MaskEmail(user?.parent_email)}. Please use that account to log in or contact support@helpdesk.example for help", "OK");
+					// Accepting the alert opens the support page; "OK" only dismisses it.
+					string parentMessage = $"You appear to have another account with us: {Utilities.MaskEmail(user?.parent_email)}. Please use that account to log in or contact support@helpdesk.example for help";
+					if (await DisplayAlert("Account Exists", parentMessage, "Contact Support", "OK"))
+					{
+						await Navigation.PushModalAsync(new SupportPage(true), App.ShouldAnimate);
+					}
 					break;
 				case "unknown":
 					// Server responded incorrectly
